The size that CIRCLE offers as its default, and that Enter repeats, can be wrong. After a circle is entered by diameter, later circles drawn by radius or by click do not update the diameter default, so Enter in diameter mode draws an old size. A zero or negative entry is refused but still replaces the default, so Enter only repeats the refusal. Typing NaN or Infinity is even taken as a size. The default should always be the last accepted circle, in both modes, and non-finite input should simply repeat the prompt.

The command remembers sizes in two static fields, s_lastRadius and s_lastDiameter. Being static, they outlive a single command, and that matters because the input controller creates a new CircleCommand(engine, commandLine) when it activates the tool. A wrong value left in either field is therefore not confined to the circle being drawn. It follows the user into the next one.

The first fault is that the two fields are written at different times. ApplyValue always sets s_lastRadius, but sets s_lastDiameter only when the mode is Diameter. ApplyRadius sets s_lastRadius alone. GetLastDiameterDefault then prefers s_lastDiameter whenever it is not null, so the first diameter ever typed blocks the doubled radius from then on, and only another diameter entry can move it.

Take a concrete run. The user types 10 in diameter mode, which leaves s_lastRadius at 5 and s_lastDiameter at 10. The next circle is entered with radius 3, so s_lastRadius becomes 3 while s_lastDiameter stays 10. On a third circle the user switches to diameter and presses Enter. The present code takes 10, halves it, and draws radius 5, although the last circle had radius 3. The expected default is 6, giving radius 3 again.

The second fault is one of order. ApplyValue stores the radius before ApplyRadius has looked at it, and the test radius <= 0 lives in ApplyRadius. If the last radius is 5 and the user types -4 in radius mode, s_lastRadius is already -4 when the error is recorded. Pressing Enter then reads -4, fails the same test, and leaves the user where they were. The good value 5 is lost. In diameter mode the same entry leaves -2 in one field and -4 in the other.

The third fault concerns what counts as a number. float.TryParse with NumberStyles.Float and the invariant culture accepts the text NaN and the text Infinity, and on current .NET a number too large for a float also comes back as infinity. Neither NaN nor positive infinity is less than or equal to zero, so both pass the check in ApplyRadius, reach the ScCircle constructor as a radius, and become the remembered default. Fixing only the order would still let these through, because they are accepted rather than refused.

All three come down to one rule that the code does not keep: the default is the size of the last accepted circle. The simplest way to keep it is to have one remembered number with one place that writes it. I keep s_lastRadius, since every route ends in a radius, and let ApplyRadius write it after its check. The diameter default then becomes a calculation instead of a second piece of state.

I could instead keep s_lastDiameter and update it beside s_lastRadius in ApplyRadius. That would cure the stale value, but it would leave two fields that must always agree, which is exactly the arrangement that fails today. Clearing s_lastDiameter on every radius entry has the same drawback. Nothing is lost by dropping the field: halving a float and doubling it again gives back the same value for any ordinary size, so a diameter of 10 is still offered as 10.

GetLastDiameterDefault therefore shrinks to s_lastRadius * 2f. Because the field is a nullable float, the multiplication yields null when there is no radius yet, so the case with nothing remembered needs no separate branch. I keep the method rather than inlining it, as the mode prompt probably uses it to show the default, and its name still says what it returns.

For Enter, the remembered radius can go straight to ApplyRadius in both modes. Today the diameter branch fetches a diameter only for ApplyValue to halve it again. With a single remembered radius that round trip serves no purpose, and skipping it makes it plain that Enter repeats the last circle whichever mode is active. When nothing is remembered, the branch that shows the prompt again stays as it is.

ApplyValue keeps its conversion, so 10 in diameter mode still gives radius 5, but it no longer stores anything. With the same -4 example, s_lastRadius stays 5 through the refusal, the too-small error is still recorded, and Enter afterwards applies 5. If the very first entry of a session is refused, the field simply stays null, and Enter falls through to the prompt instead of retrying a bad number.

For non-finite text I prefer to refuse it at parsing rather than widen the test in ApplyRadius. The error recorded there is about a radius that is too small, which would be a poor answer to Infinity, whereas unparsable text already has a suitable response: the prompt is repeated. Moving the parse into a small helper puts the culture rule and the finiteness rule together. I use float.IsNaN and float.IsInfinity, which exist on every .NET version.

One visible side effect follows. Typing negative infinity currently reaches the radius <= 0 test and records the too-small error; afterwards it only repeats the prompt, like any other text that is not a usable number. That seems right to me, and it matches the other non-finite inputs. Zero and ordinary negative numbers still parse and still get the error, so the helper must not test the sign.

Several comments describe the old arrangement and would become false: the opening description that speaks of a last radius and diameter, the summaries on the fields, the account of Enter in the text input summary, and the remark that ApplyRadius sets the field because clicks bypass ApplyValue. They need to state the new rule. The constructor is untouched, so the controller's call keeps compiling as it is.

Tests should pin the sequences, not just single entries. One enters diameter 10, then radius 3, then expects Enter in diameter mode to add a circle of radius 3. Another accepts 5, types -4 and then 0, and expects Enter to add radius 5. A third types NaN and Infinity and expects no entity, a command that is not complete, and the former default intact. Since the remembered radius is static, each test has to begin by drawing a circle of known size rather than assume an empty default.

@@ -3,8 +3,8 @@
  * the centre. After that, a second click uses its distance as the radius. Typed input can switch
  * between radius and diameter mode, give a number, or reuse the last value with Enter. ApplyValue
  * converts the mode's value into a radius, and ApplyRadius validates it, adds the circle with undo
- * and completes. The last radius and diameter are static, so they carry over between instances as
- * defaults.
+ * and completes. Only an accepted radius is remembered. It is static, so it carries over between
+ * instances as the default for both modes; the diameter default is always twice that radius.
  */
 using CadImport;
 using Collections;
@@ -24,15 +24,12 @@
         private enum CircleEntryMode { Radius, Diameter }
 
         /// <summary>
-        /// Shared by all CircleCommand instances, so the next circle offers the last value as its
-        /// default.
+        /// Radius of the last accepted circle, shared by all CircleCommand instances so that the
+        /// next circle offers it as its default. It is the only remembered size: the diameter
+        /// default is worked out from it, so the two modes cannot disagree. Only ApplyRadius sets
+        /// it, after its check.
         /// </summary>
         private static float? s_lastRadius;
-        /// <summary>
-        /// Set only when a value is entered in diameter mode; otherwise the diameter default is
-        /// derived from s_lastRadius.
-        /// </summary>
-        private static float? s_lastDiameter;
 
         private readonly CadDrawing _session;
         private readonly CommandHistory _prompt;
@@ -99,9 +96,9 @@
         }
 
         /// <summary>
-        /// Before the center: a typed point sets it. After it: Enter takes the last value of the
-        /// current mode, D and R switch to diameter or radius entry, and a number is applied in
-        /// the current mode.
+        /// Before the center: a typed point sets it. After it: Enter repeats the size of the last
+        /// accepted circle, D and R switch to diameter or radius entry, and a finite number is
+        /// applied in the current mode.
         /// </summary>
         public bool HandleTextInput(string raw)
         {
@@ -122,12 +119,11 @@
 
             if (text.Length == 0)
             {
-                // In diameter mode Enter takes the stored or derived diameter, which ApplyValue
-                // halves. In radius mode it takes s_lastRadius directly.
-                var last = _mode == CircleEntryMode.Diameter ? GetLastDiameterDefault() : s_lastRadius;
-                if (last.HasValue)
+                // Enter repeats the last circle in either mode. The diameter default is only that
+                // radius doubled, so the radius is applied as it stands.
+                if (s_lastRadius.HasValue)
                 {
-                    ApplyValue(last.Value);
+                    ApplyRadius(s_lastRadius.Value);
                 }
                 else
                 {
@@ -146,9 +142,8 @@
                 return true;
             }
 
-            // Parsed with the invariant culture, so a dot is the decimal separator whatever the
-            // system locale. Unparsable text just repeats the prompt.
-            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            // Text that is not a finite number just repeats the prompt.
+            if (TryParseLength(text, out var value))
             {
                 ApplyValue(value);
             }
@@ -177,7 +172,8 @@
                 return;
             }
 
-            // Zero and negative radii leave the command active for another value.
+            // Zero and negative radii leave the command active for another value, and leave the
+            // remembered default as it was.
             if (radius <= 0)
             {
                 _prompt.Record(StringTable.CircleCommand_RadiusTooSmallError());
@@ -185,8 +181,8 @@
                 return;
             }
 
-            // Set here too, because click input reaches ApplyRadius without going through
-            // ApplyValue.
+            // Clicks, typed values and Enter all end here, so this is the one place that
+            // remembers a size, and only after the check above.
             s_lastRadius = radius;
 
             // 객체 인스턴스화
@@ -218,14 +214,9 @@
                 return;
             }
 
-            // For example, 10 in diameter mode gives radius 5, with s_lastRadius 5 and
-            // s_lastDiameter 10.
+            // For example, 10 in diameter mode gives radius 5. Nothing is remembered here, because
+            // ApplyRadius may still refuse the value.
             float radius = _mode == CircleEntryMode.Diameter ? value / 2f : value;
-            s_lastRadius = radius;
-            if (_mode == CircleEntryMode.Diameter)
-            {
-                s_lastDiameter = value;
-            }
 
             ApplyRadius(radius);
         }
@@ -286,15 +277,31 @@
         }
 
         /// <summary>
-        /// 마지막 지름 기본값을 반환합니다. 없으면 마지막 반지름의 두 배, 그것도 없으면 null.
+        /// 마지막 반지름의 두 배를 지름 기본값으로 반환합니다. 마지막 반지름이 없으면 null.
         /// </summary>
         private static float? GetLastDiameterDefault()
         {
-            // For example, with no diameter entered yet and a last radius of 2.5, the default
-            // diameter is 5.
-            if (s_lastDiameter != null) return s_lastDiameter;
-            if (s_lastRadius != null) return s_lastRadius * 2f;
-            return null;
+            // For example, a last radius of 2.5 gives a default diameter of 5, whichever way that
+            // circle was entered. A null radius stays null.
+            return s_lastRadius * 2f;
+        }
+
+        /// <summary>
+        /// 입력 문자열을 길이 값으로 해석합니다. 유한한 숫자가 아니면 false를 반환합니다.
+        /// </summary>
+        private static bool TryParseLength(string text, out float value)
+        {
+            // Parsed with the invariant culture, so a dot is the decimal separator whatever the
+            // system locale.
+            bool parsed = float.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+
+            // NaN and Infinity parse as floats but are no size for a circle, and the check for
+            // zero or less in ApplyRadius would let them pass. The sign is left to that check.
+            return parsed && !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
